In Encryption, the choices that encrypting and decrypting must agree on are written out separately on each side: the text encoding, the machine scope used when none is given, and the conversion to the framework's scope enum. That enum match rests only on a comment. The SecureString members are scattered, and the public converters sit in a region labelled Private. Please state each shared choice once and group the SecureString members, so that a later change cannot alter one direction and miss the other. Public signatures, scope values, results, exceptions and already stored text must stay as they are.

Encrypt and Decrypt are mirror images, and a stored value reads back only if both make the same choices. Today those choices are spelled out in each method. Both name Encoding.Unicode, both carry a long fully qualified cast to the framework's DataProtectionScope, and the two one-argument overloads each name DataProtectionScope.Machine. Nothing ties the copies together, so a change to one side compiles cleanly and shows itself only when a saved value fails to read back.

The enum has a quieter version of the same problem. Its comment says that User is 0 and Machine is 1 and that these match CurrentUser and LocalMachine in the framework, but the members get those numbers only from their order. If somebody inserted a member above Machine, the cast would still compile and would quietly mean something else. I want the relation to be in the code, so I define User and Machine from the framework members themselves. The numbers remain 0 and 1, which matters because enum constants are compiled into whatever assemblies use them.

The cast is long because the nested enum has the same name as the framework one, which hides it inside the class. An alias at the top of the file, FrameworkScope, settles that once. With it the enum members read plainly, and a small private method, ToFrameworkScope, becomes the only place where one type turns into the other. I keep global:: in the alias, since the present casts use it and I have no reason to loosen it.

I do consider dropping the nested enum and using the framework type directly, which would remove the conversion altogether. That is not open to me. The proxy configuration section passes Encryption.DataProtectionScope.Machine and the notification storage passes Encryption.DataProtectionScope.LocalMachine, so the type and both names have to survive. I also consider a switch from one enum to the other, but it would need a decision about undefined values that the cast does not need today. A cast over values defined from the framework keeps the present behaviour exactly: an undefined number still goes through unchanged and the framework judges it.

For the encoding and the default scope, one private constant and one private static field are enough. I think about a single shared routine that takes the protect or unprotect call as a delegate, but the two directions differ in order: one encodes, protects and then produces Base64, while the other undoes that from the far end. Forcing them through one routine would hide two short pipelines behind parameters. Leaving the pipelines visible and sharing only the values they must agree on is simpler to read.

Take the text "Hi" with machine scope. At present Encrypt turns it into the UTF-16 bytes 48 00 69 00, casts Machine to the framework value 1, protects the bytes and returns Base64. With TextEncoding holding Encoding.Unicode and ToFrameworkScope returning the same value 1, the bytes, the entropy and the scope handed to ProtectedData.Protect are the same. Decrypt hands Unprotect the same arguments as before and decodes with the same encoding, so text stored earlier still reads back as "Hi".

Take a null string as the second input. Encrypt's own comment says that null throws from GetBytes before anything is protected. That stays true, because the argument is still evaluated first and TextEncoding is the same encoding object, so an ArgumentNullException leaves the method as it does now. On the decrypting side, the Base64 conversion, the scope conversion and the decoding all remain inside the try block, ahead of the same catch (Exception), so no failure that is caught today starts to escape.

The SecureString side is mostly a matter of order. The overload of Encrypt that takes a SecureString stands between the one-argument Decrypt and the string Encrypt, while DecryptToSecureString sits further down, just before a region called Private whose converter members are public. I gather the SecureString members under a region named for what they are, and keep Private for the one method that really is private. Member order has no meaning to callers, and extension calls resolve as before because no signature changes.

Within that group the two wrappers are also written differently from each other: one wraps a static call in parentheses and the other calls Decrypt as a plain method. I write both as extension calls, so that one reads as the reverse of the other. ToInsecureString likewise holds a local that starts as an empty string, is assigned inside the try and is returned after the finally. Returning straight from the try gives the same string, and the finally block still runs ZeroFreeBSTR on the way out, whether the conversion succeeds or throws.

Two comments need attention. The enum summary has to say that the values are taken from the framework rather than merely matching it. The opening comment gains a sentence saying that the shared choices are stated once, which is the rule I want the next person to follow. The summary on the one-argument Encrypt, which says machine scope is what the services use, remains correct and stays.

The change should be invisible from outside, so the tests should pin the contract and not the private members. I would check that User equals 0 and that Machine and LocalMachine both equal 1. A round trip should cover empty text, "Hi" and some non-ASCII text, under each scope, with and without entropy. Text from the one-argument Encrypt should read back through Decrypt with Machine given explicitly, and the reverse as well.

Comparing two encrypted strings would be a poor test, since protecting the same text twice does not normally give the same bytes. The stronger check on stored data is to protect UTF-16 bytes directly with ProtectedData under LocalMachine, encode the result as Base64, and confirm that Decrypt returns the text. A SecureString round trip through both wrappers completes the set. These tests need Windows, because ProtectedData depends on it.

@@ -2,45 +2,48 @@
  * Wraps ProtectedData for strings. Text is encoded as UTF-16 and protected under user or machine
  * scope with optional entropy, then returned as Base64; decryption reverses each step. The
  * one-argument Encrypt and Decrypt use machine scope, and the SecureString helpers convert to and
- * from plain strings around these calls.
+ * from plain strings around these calls. The text encoding, the default scope and the conversion
+ * to the framework scope are each stated once, because both directions have to agree on them.
  */
 using System;
 using System.Runtime.InteropServices;
 using System.Security;
 using System.Security.Cryptography;
 using System.Text;
+using FrameworkScope = global::System.Security.Cryptography.DataProtectionScope;
 
 namespace EVVOTIA.V5.Shared.Configuration
 {
     public static class Encryption
     {
         /// <summary>
-        /// Converted by value to the framework enum: User is 0 and Machine is 1, which match
-        /// CurrentUser and LocalMachine there. LocalMachine is only another name for Machine.
+        /// Takes its values from the framework enum, so that it can be converted by value: User
+        /// is CurrentUser (0) and Machine is LocalMachine (1) there. LocalMachine is only another
+        /// name for Machine.
         /// </summary>
         public enum DataProtectionScope
         {
-            User,
-            Machine,
+            User = (int)FrameworkScope.CurrentUser,
+            Machine = (int)FrameworkScope.LocalMachine,
             LocalMachine = Machine
         }
+
+        // Shared by Encrypt and Decrypt: text that is already stored reads back only while both
+        // directions use the same scope and the same encoding.
+        private const DataProtectionScope DefaultScope = DataProtectionScope.Machine;
+        private static readonly Encoding TextEncoding = Encoding.Unicode;
 
         /// <summary>
         /// Machine scope, as the services store their settings.
         /// </summary>
         public static string Encrypt(this string input)
         {
-            return input.Encrypt(DataProtectionScope.Machine);
+            return input.Encrypt(DefaultScope);
         }
 
         public static string Decrypt(this string encryptedData)
         {
-            return encryptedData.Decrypt(DataProtectionScope.Machine);
-        }
-
-        public static string Encrypt(this SecureString input, DataProtectionScope dataScope, byte[] entropy = null)
-        {
-            return (ToInsecureString(input)).Encrypt(dataScope, entropy);
+            return encryptedData.Decrypt(DefaultScope);
         }
 
         /// <summary>
@@ -49,7 +52,7 @@
         /// </summary>
         public static string Encrypt(this string input, DataProtectionScope dataScope, byte[] entropy = null)
         {
-            var encryptedData = ProtectedData.Protect(Encoding.Unicode.GetBytes(input), entropy, (global::System.Security.Cryptography.DataProtectionScope)dataScope);
+            var encryptedData = ProtectedData.Protect(TextEncoding.GetBytes(input), entropy, ToFrameworkScope(dataScope));
             return Convert.ToBase64String(encryptedData);
         }
 
@@ -60,8 +63,8 @@
             // decryption.
             try
             {
-                var decryptedData = ProtectedData.Unprotect(Convert.FromBase64String(encryptedData), entropy, (global::System.Security.Cryptography.DataProtectionScope)dataScope);
-                return Encoding.Unicode.GetString(decryptedData);
+                var decryptedData = ProtectedData.Unprotect(Convert.FromBase64String(encryptedData), entropy, ToFrameworkScope(dataScope));
+                return TextEncoding.GetString(decryptedData);
             }
             //We may get this if we try and do getValue on a secure string that hasn't been set
             catch (Exception)
@@ -70,12 +73,20 @@
             }
         }
 
+        #region SecureString
+
+        /// <summary>
+        /// Gives the same stored form as the string overload; DecryptToSecureString reverses it.
+        /// </summary>
+        public static string Encrypt(this SecureString input, DataProtectionScope dataScope, byte[] entropy = null)
+        {
+            return input.ToInsecureString().Encrypt(dataScope, entropy);
+        }
+
         public static SecureString DecryptToSecureString(this string encryptedData, DataProtectionScope dataScope, byte[] entropy = null)
         {
-            return Decrypt(encryptedData, dataScope, entropy).ToSecureString();
+            return encryptedData.Decrypt(dataScope, entropy).ToSecureString();
         }
-
-        #region Private
 
         public static SecureString ToSecureString(this string input)
         {
@@ -91,19 +102,30 @@
 
         public static string ToInsecureString(this SecureString input)
         {
-            var result = string.Empty;
             // The BSTR copy is zeroed and freed in the finally block even if the conversion
             // throws.
             var ptr = Marshal.SecureStringToBSTR(input);
             try
             {
-                result = Marshal.PtrToStringBSTR(ptr);
+                return Marshal.PtrToStringBSTR(ptr);
             }
             finally
             {
                 Marshal.ZeroFreeBSTR(ptr);
             }
-            return result;
+        }
+
+        #endregion
+
+        #region Private
+
+        /// <summary>
+        /// The only conversion between the two enums. It is a plain cast, because the values of
+        /// DataProtectionScope are taken from the framework enum.
+        /// </summary>
+        private static FrameworkScope ToFrameworkScope(DataProtectionScope dataScope)
+        {
+            return (FrameworkScope)dataScope;
         }
 
         #endregion
